When a run ends and the reward popup opens, every earned item is there at once, so the moment of collecting rewards falls flat and a long haul is hard to take in. In the result popup, the rewards should appear one after another, at a pace that stays short however many there are and also works while game time is stopped. Pressing yes or back while they are still appearing should show the full list at once and leave the popup open; the next press closes it as today. The return confirmation must keep showing everything immediately.

SetItemIcon does its work in one call. It hands old icons back to the pool, the comment there says the new ones are spawned right after, and the method ends with grid_.Reposition() and scroll_.ResetPosition(). Nothing follows that call, so whatever the list holds is complete on the first frame the player sees. For the return confirmation that is right, because the player wants to check quickly what is at stake. For the result it is the one screen whose whole purpose is handing over rewards, and there it has no build-up at all.

The two uses are already told apart by the type. The header comment says type 0 is the return confirmation and type 1 the result. I know that SpeedrunResultStateCtrl passes 1, while MenuStrategyRetireWindow leaves the type out and so gets the confirmation. That means the staged appearance can hang on type 1 inside this class, and neither caller has to change a line.

The first design question is whether to spawn the icons over time or to spawn them all and show them over time. Spawning over time looks natural, but the grid would have to be laid out again for each new icon. With a centred grid the earlier icons would shift sideways each time, and the scroll view would need resetting as its content grows. I prefer to keep the present spawn and layout exactly as they are and only hide the icons afterwards.

For hiding, deactivating the icon objects is the obvious tool, but a UIGrid can be set to skip inactive children, and it may lay itself out again in its own start-up. An icon that is inactive at that moment would lose its cell. Scale does not have this problem, since the grid places children by cell size and not by their scale. So StartReveal sets every icon to Vector3.zero after ResetPosition, and a coroutine brings each one up to Vector3.one. This also gives a small growing effect for free.

The order matters for the scroll view. Its bounds come from the widgets, and a widget at zero scale collapses to a point. ResetPosition therefore has to run while the icons are still full size, which is why StartReveal is called after it and not before. If the bounds are measured again while some icons are small, they could come out slightly short, so ShowAllIcons calls scroll_.InvalidateBounds() at the end. I do not call ResetPosition a second time, because that would throw a player who has already scrolled back to the start of the list.

The pace needs three values and a limit: a start delay of 0.3 seconds so the popup has a moment to open, 0.1 seconds between icons, 0.15 seconds for one icon to grow, and 2 seconds that the intervals of all icons share. They are serialized fields like window_position_, so they can be tuned on the prefab, and an existing prefab without them picks up these initial values. The limit is what keeps a large haul from turning into a wait.

Take three rewards. Today all three are in place when SetItemIcon returns. With the new lines the interval is the smaller of 0.1 and 2 / 3, so 0.1, and the total is 0.1 * 2 + 0.15, which is 0.35 seconds after the delay. When elapsed stands at 0.16, the first icon is at full scale, the second has had 0.06 of its 0.15 seconds and is at 0.4, and the third is still at zero. About 0.65 seconds after the call everything is shown.

Now take forty. At a fixed 0.1 seconds the last icon would not even start until 3.9 seconds after the delay. With the limit the interval becomes 2 / 40, which is 0.05, and the total is 0.05 * 39 + 0.15, or 2.1 seconds. With the delay that makes about 2.4 seconds. A hundred rewards come out at nearly the same length, so the wait hardly depends on how good the run was.

Time is counted with Time.unscaledDeltaTime. A result screen may well be up while the time scale is zero, and WaitForSeconds would then never move on and leave the list empty. One slow frame only makes the sequence jump ahead, which does no harm. The loop yields before its first check, so even if someone sets all the timings to zero the coroutine cannot finish inside StartCoroutine and leave reveal_ holding a coroutine that is already over.

Input is the other half. PushYesButton calls Close(ok_call_back_) straight away, and OnBackKey goes directly to its check of type_. An impatient tap during the sequence would therefore close the popup before the player has seen what was earned. I let FinishReveal answer whether there was something to finish: if so, the icons all go to full size and the press is used up, and if not, the press does what it does now. Blocking input until the end would be simpler, but it would force the wait on everyone. For type 0 no reveal ever starts, so its presses behave as before. base.OnBackKey() still runs first in every case, as it does today.

The popup is pooled, so an unfinished sequence must not leak into the next use. If it is despawned midway, the coroutine probably dies with the deactivated object while reveal_ stays set and the icons stay small. OnDespawned therefore calls FinishReveal too. SetItemIcon calls it before the old icons go back to the pool, for two reasons: a coroutine still running would otherwise walk over a list that is being refilled, and an icon could return to the pool at zero scale and turn up invisible somewhere else that does not set its scale.

Two cases should skip the sequence. When there are no icons, which per the header includes a Retire result because its list is emptied, there is nothing to show in steps and the first press has to close the popup. StartReveal returns early on a count of zero, which also keeps the division by the count safe. And if SetItemIcon is called while the object is inactive, Unity refuses to start a coroutine, so hiding the icons would leave them hidden. In that case they simply stay visible, as they are now.

The header comment says that the yes button always closes, which stops being true, so it has to describe the first press during the sequence as well. The file also needs System.Collections for IEnumerator. The public members and the signature of SetItemIcon stay as they are, so both callers compile unchanged. What they can notice is that ok_call_back_ for a result may take one more press if the player taps early.

A play mode test should pin down the following. With type 1 and three items, all icons are at zero scale right after the call and at one after a second, also with Time.timeScale at zero. PushYesButton during the sequence brings all of them to one without invoking ok_call_back_, and a second press closes. The back key does the same. With type 0 every icon is at one immediately and the first press closes. An empty result list closes on the first press, and calling SetItemIcon again midway leaves only the new icons, with none of the returned ones at zero scale.

@@ -3,8 +3,10 @@
  * window_position_. SetItemIcon with type 0 shows the return confirmation; with type 1 it switches
  * to the result buttons and reward text, and for a Retire result empties the list and shows the
  * all-lost text. Back closes with no_call_back_ for type 0 and with ok_call_back_ otherwise, while
- * the yes button always closes with ok_call_back_.
+ * the yes button closes with ok_call_back_ for both types. With type 1 the icons appear one after
+ * another; pressing either button meanwhile shows all of them at once and closes nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using WebClient.Struct;
@@ -44,6 +46,22 @@
 
 	[SerializeField]
 	private Vector2 window_position_ = Vector2.zero;
+
+	[SerializeField]
+	private float reveal_delay_ = 0.3f;
+
+	[SerializeField]
+	private float reveal_interval_ = 0.1f;
+
+	[SerializeField]
+	private float reveal_grow_time_ = 0.15f;
+
+	// The intervals of all icons together never take longer than this, however long the list is.
+	[SerializeField]
+	private float reveal_time_max_ = 2f;
+
+	// Set only while the reward icons are still appearing.
+	private Coroutine reveal_;
 
 	private PoolSystem system_;
 
@@ -70,11 +88,16 @@
 	protected override void OnDespawned()
 	{
 		base.OnDespawned();
+		FinishReveal();
 	}
 
 	protected override void OnBackKey()
 	{
 		base.OnBackKey();
+		if (FinishReveal())
+		{
+			return;
+		}
 		if (type_ == 0)
 		{
 			Close(no_call_back_);
@@ -127,6 +150,8 @@
 			title_label_.text = GameSystem.instance.text_manager.GetTextData("return_window").text;
 			detail_label_.text = GameSystem.instance.text_manager.GetTextData("confirm_reward").text;
 		}
+		// Ends a reveal still running, so that no icon goes back to the pool at a reduced scale.
+		FinishReveal();
 		// A pooled window used again gives its earlier icons back to the pool before the new ones are spawned.
 		foreach (Transform icon in icon_trans_list_)
 		{
@@ -145,10 +170,86 @@
 		grid_.Reposition();
 		// The scroll view is reset after the grid is laid out so the list opens at its start.
 		scroll_.ResetPosition();
+		if (type == 1)
+		{
+			// Starts after the layout, because the scroll view measures the icons at full size.
+			StartReveal();
+		}
+	}
+
+	private void StartReveal()
+	{
+		// A coroutine cannot start on an inactive object; the icons then simply stay visible.
+		if (icon_trans_list_.Count == 0 || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Hidden by scale and not by SetActive, so that the grid keeps a cell for every icon.
+		foreach (Transform icon in icon_trans_list_)
+		{
+			icon.localScale = Vector3.zero;
+		}
+		reveal_ = StartCoroutine(RevealIcons());
+	}
+
+	private IEnumerator RevealIcons()
+	{
+		int count = icon_trans_list_.Count;
+		float interval = Mathf.Min(reveal_interval_, reveal_time_max_ / (float)count);
+		float total = interval * (float)(count - 1) + reveal_grow_time_;
+		float elapsed = 0f - reveal_delay_;
+		do
+		{
+			yield return null;
+			// Unscaled, so the rewards also appear while the game time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+			for (int i = 0; i < count; i++)
+			{
+				icon_trans_list_[i].localScale = Vector3.one * GetRevealScale(elapsed - interval * (float)i);
+			}
+		}
+		while (elapsed < total);
+		ShowAllIcons();
+	}
+
+	private float GetRevealScale(float time)
+	{
+		if (time <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(time / reveal_grow_time_);
+	}
+
+	// Returns true when a reveal was running and has been completed by this call.
+	private bool FinishReveal()
+	{
+		if (reveal_ == null)
+		{
+			return false;
+		}
+		StopCoroutine(reveal_);
+		ShowAllIcons();
+		return true;
+	}
+
+	private void ShowAllIcons()
+	{
+		reveal_ = null;
+		foreach (Transform icon in icon_trans_list_)
+		{
+			icon.localScale = Vector3.one;
+		}
+		// Bounds measured while icons were small are too short; the scroll position itself is kept.
+		scroll_.InvalidateBounds();
 	}
 
 	public void PushYesButton()
 	{
+		if (FinishReveal())
+		{
+			return;
+		}
 		Close(ok_call_back_);
 	}
 }
